The deposit-payment record keeps the amount paid (Jnje) as free text and the payment mode (State) as a bare "0" or "1" code, and offers nothing to work with either one. Every piece of code that needs the amount as a number, or needs to know whether a deposit was paid by 保函 or in 现金, has to parse or compare the strings itself. Results then depend on the server's regional settings, and nothing checks the record as a whole. The record itself should provide a culture-independent numeric view of the amount, both to read and to write, in one fixed text format. It should also give a readable view of the payment mode and a way to list what is wrong with the amount or mode. What is stored and what is serialized must not change.

Today the class is a plain bag of fields. `_jnje` is declared as a string and the `Jnje` property hands it out and takes it in unchecked. The field comment says so directly: no setter validates, so null or any text can be stored, including the amount, which is kept as a string rather than a number. `State` is documented only as "保证金交纳状态state 0保函 1现金". Nothing in the class turns the amount into a number or gives those two codes a name. Code that works with a deposit therefore has to parse `Jnje` and compare `State` against literals on its own, and each place that does so can make a different choice.

The obvious fix would be to turn `_jnje` into a decimal, but I rule that out. The class is `[Serializable]`, so its private fields are its binary shape. It is also registered through `XmlIncludeAttribute` on a service type, so its public read/write properties are its XML shape. Its virtual members suggest it is probably mapped as a persistent entity as well. Changing the field type, or adding a settable decimal property next to `Jnje`, would change what goes over the wire or into storage. So everything I add is methods and constants. XmlSerializer ignores methods and static members, binary serialization ignores constants, and the stored string stays the single source of truth.

For reading the amount I want one parsing rule that every other helper shares. `TryGetJnjeAmount(out decimal)` trims the text and parses it with `NumberStyles.Number` and `CultureInfo.InvariantCulture`. That accepts surrounding white space, a sign, a decimal point and comma group separators, and the result never depends on the thread's culture. A null or blank `Jnje` returns false, and so does text that does not parse. In both cases `amount` is set to 0. Take "1,234.50" as an example. Today a caller probably reaches for `decimal.Parse` under the current culture, where the result depends on that culture's separators. Under the new rule it gives 1234.50 everywhere.

`GetJnjeAmount()` is the throwing form. It returns the parsed value, and it returns 0 for a null or blank `Jnje`. A fresh instance starts with `string.Empty` in `_jnje` because the constructor sets it that way, and I do not want every new record to throw. Any other text that is not a number throws `FormatException` with the message "缴纳金额不是有效的数字: " followed by the raw text. "abc" therefore throws, and "" gives 0. `HasJnjeAmount()` is the plain boolean form for callers who only need to know whether a number is there.

Writing matters as much as reading. If the amount is stored in whatever form each caller produces, the stored text drifts: "1234.5", "1,234.50" and "1234.50" can all turn up. `SetJnjeAmount(decimal)` always writes `amount.ToString("0.00", CultureInfo.InvariantCulture)`, so 1234.5 is stored as "1234.50" and 1000 as "1000.00", with no group separators. A negative amount throws `ArgumentOutOfRangeException` before `_jnje` is touched. A deposit that has been paid has no meaningful negative amount, and refusing it at the setter is cheaper than finding it later. Zero is allowed, because it is the natural value of a record that has not been filled in yet. The format string lives in a private constant so that the setter and its comment cannot drift apart.

For the mode I name the two codes from the `State` comment as public constants, `StateBaohan` = "0" and `StateXianjin` = "1". Callers can then stop writing the literals themselves. `IsBaohan()` and `IsXianjin()` compare the trimmed `_state` ordinally against them, so " 1 " counts as 现金 while "01" or "现金" count as neither. `HasKnownState()` is true only for those two codes. `MarkAsBaohan()` and `MarkAsXianjin()` write the constants. `GetJnfsText()` returns "保函", "现金" or an empty string for an unknown code, which gives display code one place to get the label.

I read `_state` and write `_jnje` and `_state` directly, not through the virtual properties. That matches how the rest of the class touches its own data: the constructor and both `Equals` overloads use fields. It also keeps a subclass override of `State` from changing what these helpers compare. The small `TrimOrEmpty` helper is private and static. Nothing outside needs it, and it keeps the null-or-blank test in one place.

The check is `GetJnjeProblems()`, which returns an `IList<string>` with one message per problem and the amount first. For the amount it reports exactly one of three things: "缴纳金额为空" when `Jnje` is blank, the not-a-number message when it does not parse, or "缴纳金额不能为负数: " plus the text when it parses below zero. For the mode it reports "缴纳方式未知: " plus the raw state when the code is neither "0" nor "1". `IsJnjeComplete()` is simply an empty list. I deliberately check nothing else. The other fields have no documented rules here, and guessing at them would be inventing policy.

The default instance shows how the pieces fit. The constructor leaves `_jnje` and `_state` as empty strings, so a new record yields two problems, "缴纳金额为空" and "缴纳方式未知: ". After `SetJnjeAmount(500m)` and `MarkAsXianjin()` the list is empty, `Jnje` reads "500.00" and `IsXianjin()` is true. If `Jnje` is set to "-5", or to "5-" since `NumberStyles.Number` also allows a trailing sign, the value parses to -5 and the list holds the negative-amount message.

One edge case deserves care. Text with more than two decimals, such as "1.005", parses to 1.005 and passes the check. Only `SetJnjeAmount` rounds to two places. I leave reading unrounded because silently changing a value on read would hide what is really stored. The setter's comment says the text reads back as the rounded value, not as the original.

Nothing already in the class changes behaviour. The constructor still sets the same starting values. `Jnje` and `State` still pass values through unchanged, and `Equals` and `GetHashCode` still rest only on `_id`. The `XmlInclude` registration keeps working because the set of public read/write properties is the same. Two new usings are needed: `System.Globalization` for the culture and number styles, and `System.Collections.Generic` for the problem list.

Several comments need attention. The file header now describes the extra helpers and says the serialized shape is unchanged. The field comment about `_jnje` stays true but should point to the numeric helpers. The `Jnje` and `State` property summaries should mention the helpers and the named codes, so that anyone reading a property sees the intended way to use it.

A test should pin down several behaviours. Parsing must be culture-independent: "1,234.50" gives 1234.50 even with the current culture set to one that uses a comma as the decimal separator. Formatting must hold: 1234.5 is stored as "1234.50". A negative value passed to `SetJnjeAmount` must throw and leave `Jnje` as it was. `GetJnjeAmount` must return 0 for "" and throw for "abc". The default instance must yield exactly two problems in amount-then-mode order. " 0 " must count as 保函, and "2" must count as neither.

I also want a test confirming that the XML serialization of a populated instance has the same elements as before. That is the promise that makes adding these helpers safe.

@@ -6,8 +6,16 @@
  * it, so two instances with the same id compare equal and hash alike whatever their other fields
  * hold. If the id changes after an instance is placed in a hash-based collection, its hash code
  * changes too.
+ *
+ * Because the amount paid (Jnje) is stored as text and the payment mode (State) as a bare code, the
+ * class also offers methods that read and write the amount as a decimal under the invariant culture,
+ * name the two State codes, and list what is wrong with the amount or mode of a record. These are
+ * methods and constants only: no field or settable property is added, so the serialized shape of
+ * the record stays as it is.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace JALNENIA.DMN 
 {
@@ -18,8 +26,25 @@
     public class DMNJNBZJ: NORTAVEL.DMN.DMNBase, IEquatable<DMNJNBZJ> 
     {
         /// <summary>
+        /// State code for a deposit paid by 保函, as listed on the State property.
+        /// </summary>
+        public const string StateBaohan = "0";
+
+        /// <summary>
+        /// State code for a deposit paid in 现金, as listed on the State property.
+        /// </summary>
+        public const string StateXianjin = "1";
+
+        /// <summary>
+        /// Text format written by SetJnjeAmount: no group separators, exactly two decimal places.
+        /// </summary>
+        private const string JnjeFormat = "0.00";
+
+        /// <summary>
         /// Each field backs one property below. No setter validates, so null or any text can be
         /// stored, including the amount _jnje, which is kept as a string rather than a number.
+        /// TryGetJnjeAmount, GetJnjeAmount and SetJnjeAmount give a numeric view of _jnje, and
+        /// GetJnjeProblems reports when it or _state holds something unusable.
         /// </summary>
         private string _sjbbh;
         private string _ggbh;
@@ -200,6 +225,8 @@
 
 		/// <summary>
 		/// 缴纳金额
+		/// Stored as text. Read it as a number with TryGetJnjeAmount or GetJnjeAmount and write it
+		/// with SetJnjeAmount, which all use the invariant culture.
 		/// </summary>
 		public virtual string Jnje 
 		{
@@ -274,6 +301,8 @@
 
 		/// <summary>
 		/// 保证金交纳状态state 0保函 1现金
+		/// The codes are named StateBaohan and StateXianjin; IsBaohan, IsXianjin and HasKnownState
+		/// test them without string literals.
 		/// </summary>
 		public override string State 
 		{
@@ -462,6 +491,119 @@
 			    _jxts = value;
 			}
 		}
+        #endregion
+
+        #region 缴纳金额
+
+        /// <summary>
+        /// Reads the amount paid (Jnje) as a number. White space around the text is ignored and a
+        /// sign, one decimal point and comma group separators are accepted. Parsing always uses
+        /// the invariant culture, so "1,234.50" gives 1234.50 whatever the regional settings of
+        /// the machine. Returns false and sets amount to 0 when Jnje is null, blank or not a number.
+        /// </summary>
+        public virtual bool TryGetJnjeAmount(out decimal amount)
+        {
+            amount = 0m;
+            string text = TrimOrEmpty(_jnje);
+            if (text.Length == 0) return false;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                return true;
+            }
+            amount = 0m;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns Jnje as a number. A null or blank Jnje counts as 0, since a new record starts
+        /// with an empty amount; any other text that is not a number throws FormatException.
+        /// </summary>
+        public virtual decimal GetJnjeAmount()
+        {
+            decimal amount;
+            if (TryGetJnjeAmount(out amount)) return amount;
+            if (TrimOrEmpty(_jnje).Length == 0) return 0m;
+            throw new FormatException("缴纳金额不是有效的数字: " + _jnje);
+        }
+
+        /// <summary>
+        /// Returns true when Jnje holds a number, whatever its sign.
+        /// </summary>
+        public virtual bool HasJnjeAmount()
+        {
+            decimal amount;
+            return TryGetJnjeAmount(out amount);
+        }
+
+        /// <summary>
+        /// Stores amount in Jnje as invariant text with exactly two decimal places, so 1234.5 is
+        /// kept as "1234.50" and 1000 as "1000.00". The text carries no group separators and
+        /// reads back through GetJnjeAmount as the rounded value. A negative amount throws
+        /// ArgumentOutOfRangeException and leaves Jnje unchanged.
+        /// </summary>
+        public virtual void SetJnjeAmount(decimal amount)
+        {
+            if (amount < 0m)
+            {
+                throw new ArgumentOutOfRangeException("amount", amount, "缴纳金额不能为负数");
+            }
+            _jnje = amount.ToString(JnjeFormat, CultureInfo.InvariantCulture);
+        }
+
+        #endregion
+
+        #region 缴纳方式
+
+        /// <summary>
+        /// True when State holds StateBaohan. White space around the code is ignored.
+        /// </summary>
+        public virtual bool IsBaohan()
+        {
+            return string.Equals(TrimOrEmpty(_state), StateBaohan, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when State holds StateXianjin. White space around the code is ignored.
+        /// </summary>
+        public virtual bool IsXianjin()
+        {
+            return string.Equals(TrimOrEmpty(_state), StateXianjin, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when State holds one of the two known codes.
+        /// </summary>
+        public virtual bool HasKnownState()
+        {
+            return IsBaohan() || IsXianjin();
+        }
+
+        /// <summary>
+        /// Sets State to StateBaohan.
+        /// </summary>
+        public virtual void MarkAsBaohan()
+        {
+            _state = StateBaohan;
+        }
+
+        /// <summary>
+        /// Sets State to StateXianjin.
+        /// </summary>
+        public virtual void MarkAsXianjin()
+        {
+            _state = StateXianjin;
+        }
+
+        /// <summary>
+        /// Returns "保函" or "现金" for the two known State codes and an empty string otherwise.
+        /// </summary>
+        public virtual string GetJnfsText()
+        {
+            if (IsBaohan()) return "保函";
+            if (IsXianjin()) return "现金";
+            return string.Empty;
+        }
+
         #endregion
 
         #region Equals and GetHashCode implementation
@@ -513,5 +655,54 @@
         }
 
         #endregion
+
+        #region 校验
+
+        /// <summary>
+        /// Lists what is wrong with the amount and payment mode of this record, one message per
+        /// problem, amount first. An empty list means Jnje holds a number that is not negative and
+        /// State holds StateBaohan or StateXianjin. No other field is checked. A new instance gives
+        /// "缴纳金额为空" and "缴纳方式未知: ".
+        /// </summary>
+        public virtual IList<string> GetJnjeProblems()
+        {
+            List<string> problems = new List<string>();
+            decimal amount;
+            if (TrimOrEmpty(_jnje).Length == 0)
+            {
+                problems.Add("缴纳金额为空");
+            }
+            else if (!TryGetJnjeAmount(out amount))
+            {
+                problems.Add("缴纳金额不是有效的数字: " + _jnje);
+            }
+            else if (amount < 0m)
+            {
+                problems.Add("缴纳金额不能为负数: " + _jnje);
+            }
+            if (!HasKnownState())
+            {
+                problems.Add("缴纳方式未知: " + (_state ?? string.Empty));
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// True when GetJnjeProblems finds nothing wrong.
+        /// </summary>
+        public virtual bool IsJnjeComplete()
+        {
+            return GetJnjeProblems().Count == 0;
+        }
+
+        /// <summary>
+        /// Returns value without surrounding white space, or an empty string for null.
+        /// </summary>
+        private static string TrimOrEmpty(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        #endregion
     }
 }
